The purchase order list copes badly when there is nothing to add up or nothing to show. A user whose permission condition comes back blank lands on the error page instead of seeing an empty list. An order list whose quantity, amount or paid amount has no recorded figures also ends on the error page, although the orders themselves are fine. And when a reload finds no orders, the totals underneath are never reset, so old figures can stand beside the empty-list message. All of these cases should give a normal page, with missing totals shown as 0.

The page treats "nothing there" as either a failure or as no event at all, and it does so in three ways. The filter can be built from a blank permission condition, the totals can be computed from NULL sums, and the empty-list branch leaves the totals alone. They look separate, but a user meets them as one thing: a list with little or no data does not come out as a clean, empty page. I want to settle them together.

The filter comes first. Load, sort and refresh each call SynData.GetQx and compare the result with "all". Anything else is placed between parentheses after AND. If the result is blank, the text becomes "(State=0 or State=1) AND () ", which is not valid SQL. The query in CreateData then most likely fails, and its catch sends the user to the error page. I infer that GetQx can return a blank for a user with no permission rows; nothing in these handlers rules it out, and the concatenation plainly has no answer for it.

What should a blank condition mean? Only "all" stands for every order, so a blank must not be read as the same thing. Leaving the condition out would turn "nothing configured" into "everything", which is a different answer and not one the code ever gives today. The sensible reading is that no orders match. So a null or whitespace-only condition yields "(State=0 or State=1) AND (1=0) ", a valid filter that returns no rows and lets the page take its ordinary empty-list path.

The same if/else is written out three times, so handling the blank in place would mean three copies of a third branch. That is how one of them ends up forgotten. I prefer a single private method, GetListWhere, that all three handlers call. The text it returns for "all" and for a real condition is character for character what they build now, including the trailing space. The remark about parentheses guarding the State test moves there too, since that is where the concatenation then lives.

Two concrete inputs show the effect. For a condition such as 经手人='A', the present code gives "(State=0 or State=1) AND (经手人='A') ", and GetListWhere gives exactly the same. For a condition made of two spaces, the present code gives "(State=0 or State=1) AND (  ) ", which the database rejects, while the method trims it for the test, finds nothing left, and returns the form ending in "AND (1=0) ".

The totals are the second problem. Each label does Convert.ToDecimal on a column of the summary row. SUM skips NULL values, but when every value in the column is NULL the sum itself is NULL and arrives as DBNull, and Convert.ToDecimal throws on that. The existing comment says as much: the catch then redirects to the error page. This is easy to reach with 已付款, because a list of orders on which no payment is recorded may well have nothing but NULL there. The orders are perfectly good, yet one missing sum costs the user the whole page.

I considered putting ISNULL around the sums in the summary query. That would work, but it ties the fix to one database's function and changes the query text for what is purely a display question. A small FormatTotal method that takes the value and the number of decimals fits better. It returns "0" for DBNull.Value and otherwise performs the same Math.Round and ToString as now. The decimals stay as they are: 3 for quantity and amount in lbOrderCount and lbOrderMoney, 2 for lbYfk and lbYfkHj.

As an example, take two orders with amounts 1000 and 234.5678 and no paid amount on either. At present AllFkje is DBNull, the conversion for lbYfk throws, and the user sees the error page. With the new helper lbOrderMoney reads 1234.568, lbYfkHj reads 1234.57 and lbYfk reads 0. If one of the orders has 100 paid, the sum is 100 and the label takes the same rounding route as before, so ordinary lists see no difference.

The third problem is in the branch for no rows. It shows lbError and hides GvData but never touches the four labels. Label text normally survives a postback through view state, so a refresh after the last matching order has gone leaves the earlier totals next to the empty-list message. Setting all four labels to "0" there makes the figures agree with the list. It also means a first load with no orders shows zeros in place of whatever text the markup gives those labels, which is a visible change, but the right one for an empty list.

I keep the catch and its redirect. Real failures, such as a lost connection or a value that is not numeric, should still go to the error page, and FormatTotal deliberately lets anything other than DBNull reach Convert.ToDecimal. CreateData also keeps its public signature and still accepts any filter text, so existing calls to it behave as before apart from the totals. The comments that describe the filter and the NULL case need to follow the new behaviour, otherwise they would state something false.

One thing still has to be checked: binding the grid to zero rows raises its data-bound handling, and the sort-header helper in ExCommon has to tolerate a grid without a header row. The page already has a branch for an empty result, so it probably does, but blank permissions will now take that path where they previously failed earlier.

Tests should pin down the filter for "all", for a real condition containing OR, for null, for an empty result and for whitespace only. They should check that a NULL sum gives "0" while its neighbours keep their own rounding. The last case is a sequence: load a list with orders, make the next refresh return none, and confirm that the message is shown and all four totals read 0.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lists purchase orders from Q_进货管理, grouped by the 进货单号 column, in
  * the grid GvData, with totals in labels underneath. Every load, sort and refresh builds the same
  * filter: rows with State 0 or 1, plus the permission condition from SynData.GetQx unless that
- * returns "all". That filter goes to CreateData, which queries, sorts and binds. The sort
+ * returns "all"; a blank condition matches no rows. That filter goes to CreateData, which
+ * queries, sorts and binds. The sort
  * expression is kept in ViewState across postbacks. The lock/unlock button changes State for a
  * single order.
  */
@@ -40,18 +41,7 @@
                 Session["GetTime"] = dateHelper.Get_SqlDateTime();
                 Session["Jhdno"] = "";
 
-                // The permission condition is wrapped in parentheses so that any OR inside it
-                // cannot bypass the State test joined by AND.
-                string WhereSql = SynData.GetQx(ckCookie.GetCookie("LoginGysName"));
-                if (WhereSql == "all") //权限
-                {
-                    WhereSql = "(State=0 or State=1) ";
-                }
-                else
-                {
-                    WhereSql = "(State=0 or State=1) AND (" + WhereSql + ") ";
-                }
-                CreateData(WhereSql);
+                CreateData(GetListWhere());
                 // Script sent to the parent frame named Tree: it shows the master div and hides
                 // the others. If manageqx or addmanage is "0", it hides all three divs and empties
                 // AddJh. The JavaScript try/catch ignores errors when that frame or an element is
@@ -96,9 +86,42 @@
     }
 
     /// <summary>
+    /// Filter shared by load, sort and refresh: State 0 or 1, plus the user's permission condition.
+    /// "all" adds no condition; a blank condition matches no rows, so the list is simply empty.
+    /// </summary>
+    private string GetListWhere()
+    {
+        string stateSql = "(State=0 or State=1) ";
+        string qxSql = SynData.GetQx(ckCookie.GetCookie("LoginGysName")); //权限
+        if (qxSql == "all")
+        {
+            return stateSql;
+        }
+        if (qxSql == null || qxSql.Trim().Length == 0)
+        {
+            return stateSql + "AND (1=0) ";
+        }
+        // The permission condition is wrapped in parentheses so that any OR inside it
+        // cannot bypass the State test joined by AND.
+        return stateSql + "AND (" + qxSql + ") ";
+    }
+
+    /// <summary>
+    /// Text for a totals label. The sum of a column that holds no figures is NULL and shows as 0.
+    /// </summary>
+    private string FormatTotal(object total, int decimals)
+    {
+        if (total == DBNull.Value)
+        {
+            return "0";
+        }
+        return Math.Round(Convert.ToDecimal(total), decimals).ToString();
+    }
+
+    /// <summary>
     /// Binds one row per order with summed quantity, amount and paid amount, sorted by
     /// ViewState["OrderDesc"]. If any rows exist, it runs a second, ungrouped query over the same
-    /// filter to fill the totals labels.
+    /// filter to fill the totals labels; otherwise the totals are set to 0.
     /// </summary>
     public void CreateData(string WhereSql)
     {
@@ -121,21 +144,25 @@
                 DataTable MyDataTable = null;
                 string mySql1 = "select SUM(数量) as AllSL, SUM(金额) as AllJe,SUM(已付款) as AllFkje from Q_进货管理 where " + WhereSql;
                 MyDataTable = DataBaseClass.GetTwoTable("*", mySql1, null);
-                // If a sum is NULL, Convert.ToDecimal throws and the catch redirects to the error
-                // page.
+                // A sum is NULL when none of the rows has a figure; FormatTotal shows it as 0.
                 DataRow myDataRow = MyDataTable.Rows[0];
                 // Quantity and amount are rounded to 3 places, paid amount and lbYfkHj to 2. For
                 // example, an amount of 1234.5678 shows as 1234.568 in lbOrderMoney and 1234.57 in
                 // lbYfkHj.
-                lbOrderCount.Text = Math.Round(Convert.ToDecimal(myDataRow["AllSL"]), 3).ToString();
-                lbOrderMoney.Text = Math.Round(Convert.ToDecimal(myDataRow["AllJe"]), 3).ToString();
-                lbYfk.Text = Math.Round(Convert.ToDecimal(myDataRow["AllFkje"]), 2).ToString();
-                lbYfkHj.Text = Math.Round(Convert.ToDecimal(myDataRow["AllJe"]), 2).ToString();
+                lbOrderCount.Text = FormatTotal(myDataRow["AllSL"], 3);
+                lbOrderMoney.Text = FormatTotal(myDataRow["AllJe"], 3);
+                lbYfk.Text = FormatTotal(myDataRow["AllFkje"], 2);
+                lbYfkHj.Text = FormatTotal(myDataRow["AllJe"], 2);
             }
             else
             {
                 lbError.Visible = true;
                 GvData.Visible = false;
+                // Totals from an earlier bind must not stay beside an empty list.
+                lbOrderCount.Text = "0";
+                lbOrderMoney.Text = "0";
+                lbYfk.Text = "0";
+                lbYfkHj.Text = "0";
             }
         }
         catch
@@ -166,16 +193,7 @@
         else
             ViewState["OrderDesc"] = e.SortExpression + " ASC" + ",进货单号 DESC";
         ViewState["OrderColumn"] = e.SortExpression;
-        string WhereSql = SynData.GetQx(ckCookie.GetCookie("LoginGysName")); //权限
-        if (WhereSql == "all") 
-        {
-            WhereSql = "(State=0 or State=1) ";
-        }
-        else
-        {
-            WhereSql = "(State=0 or State=1) AND (" + WhereSql + ") ";
-        }
-        CreateData(WhereSql);
+        CreateData(GetListWhere());
     }
 
     /// <summary>
@@ -262,16 +280,7 @@
     /// </summary>
     protected void ibUpdata_Click(object sender, EventArgs e)
     {
-        string WhereSql = SynData.GetQx(ckCookie.GetCookie("LoginGysName"));
-        if (WhereSql == "all") //权限
-        {
-            WhereSql = "(State=0 or State=1) ";
-        }
-        else
-        {
-            WhereSql = "(State=0 or State=1) AND (" + WhereSql + ") ";
-        }
-        CreateData(WhereSql);
+        CreateData(GetListWhere());
     }
 
     #region 事件
